The promo code bean says that its payment systems and currencies are null unless the deposits feature is enabled, but nothing makes that true. Whatever was last assigned is handed back even when the deposits flag is off, so the promo code view can be given deposit data for a feature that is disabled. Reading either value must give null whenever the flag is off, and the assigned value whenever it is on. The order in which the flag and the data are filled in must not matter, and existing assignments must keep compiling. The comments should state the rule as it then holds.

The summary on PaymentSystems promises that the value is set only when the deposits feature is enabled and is null otherwise, and it extends the same promise to CurrenciesBean. Both are plain auto-properties, though, and DepositsFeatureEnabled is a third, unrelated one. The promise therefore rests entirely on whoever fills the bean. If the flag and the data ever disagree, the bean passes the disagreement on, and the comment is simply wrong at that moment.

This matters because the two sides read different members. The view model takes DepositsFeatureEnabled into a local, and it also hands bean.PaymentSystems to its payment systems limit view model. Code that takes null as the sign that deposits are off, as the summary invites, reaches a different conclusion from code that looks at the flag. The bean is the one place that holds all three values, so it is the right place to make them agree.

I want the rule applied on reading, with the assigned values kept in two private fields. The tempting alternative is to apply it in the setters and drop the value when the flag is off. That makes the result depend on order: the bean is filled step by step, and a payment systems dictionary assigned just before the flag is turned on would be lost without a trace. Clearing the data when the flag is set to false has a similar flaw, since data assigned afterwards would still get through. Deriving the flag from the presence of data is worse, because the feature can be enabled before anything has been loaded, and the flag would then report false.

Take a bean where DepositsFeatureEnabled is false and PaymentSystems has been given a dictionary with two entries. Today the getter returns that dictionary with both entries. With the rule in the getter it returns null, as the summary says it should. Now take the same dictionary assigned first and the flag set to true afterwards. Today the reader gets the two entries, and it still does, because the field keeps the dictionary and the flag is consulted only when someone reads. CurrenciesBean behaves the same way in both cases.

The property names, types and public accessors stay, so an assignment such as bean.CurrenciesBean = new CurrenciesBean compiles as before. What a caller can notice is that a value written while the flag is off does not read back until the flag is on. That would hurt code that assigns CurrenciesBean and then reaches through the bean to fill in its members before setting the flag. I expect the flag is probably set early, along with the other feature flags, but the order in the action logic still has to be checked. It is equally worth checking that the payment systems limit view model is probably only fed when deposits are on; the documented contract already gives it null otherwise.

The comments have to move with the behaviour. The summary on PaymentSystems should say that the value is null whenever the flag is false, whatever was assigned, and CurrenciesBean deserves a pointer to that rule, since today it is mentioned only on the other property. DepositsFeatureEnabled needs a summary too, because it stops being a passive value and starts to control what two other members return. The header describes the bean as state that is filled and then read, so a sentence there about the one exception saves the next reader a surprise. The private fields get a short remark against reading them directly, which would bypass the rule.

A test should cover both properties with the flag off and data assigned, expecting null, and with the flag on, expecting the same instance that was assigned. It should assign the data before the flag in one case and after it in another, since independence from order is the reason for choosing the getter. One more case should turn the flag off and on again and expect the assigned instance to come back. With the flag on and nothing assigned, both should still be null.

@@ -1,7 +1,8 @@
 /*
  * Mutable state shared between the promo code action logic and its view model. The action logic
  * fills it with the code being edited, the operation mode, feature flags, server dictionaries,
- * constants and the data it loads. The view model then reads it.
+ * constants and the data it loads. The view model then reads it. Payment systems and currencies
+ * can be read only while the deposits feature flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		public Action<IReadOnlyList<PromoUsageType>> UsageTypesChanged;
 
+		// Deposit data as assigned. Read it through the PaymentSystems and CurrenciesBean
+		// properties, which take the deposits feature flag into account.
+		private IDictionary<BLBaseGUID, string> paymentSystems;
+		private CurrenciesBean currenciesBean;
+
 		public BonusSettingsBean BonusSettingsBean { get; set; }
 		/// <summary>
 		/// Decides the reopen-after-save wiring in the action logic. ViewChanges sets it to View
@@ -39,18 +45,45 @@
 		public BLPromoCode PromoCode { get; set; }
 		public IDictionary<BLBaseGUID, string> TransactionPromoCodeStatusesDictionary { get; set; }
 		/// <summary>
-		/// Set only when the deposits feature is enabled, otherwise null. The same holds for
-		/// CurrenciesBean.
+		/// Null whenever DepositsFeatureEnabled is false, whatever was assigned. The assigned
+		/// value is kept and can be read once the flag is on. The same holds for CurrenciesBean.
 		/// </summary>
-		public IDictionary<BLBaseGUID, string> PaymentSystems { get; set; }
+		public IDictionary<BLBaseGUID, string> PaymentSystems
+		{
+			get
+			{
+				return DepositsFeatureEnabled ? paymentSystems : null;
+			}
+			set
+			{
+				paymentSystems = value;
+			}
+		}
 		public IReadOnlyDictionary<BLBaseGUID, string> PeriodUnitTypeNames { get; set; }
 		public BLTransactionPromoCodeType TransactionPromoCodeType { get; set; }
 		public BLTransactionPromoCodeStatus TransactionPromoCodeStatus { get; set; }
 		public BLUserTypes UserTypes { get; set; }
 		public bool ReferringEnabled { get; set; }
+		/// <summary>
+		/// Also controls whether PaymentSystems and CurrenciesBean can be read. It may be set
+		/// before or after them.
+		/// </summary>
 		public bool DepositsFeatureEnabled { get; set; }
 		public bool NewUserPromoUsageEnabled { get;  set; }
-		public CurrenciesBean CurrenciesBean { get; set; }
+		/// <summary>
+		/// Null whenever DepositsFeatureEnabled is false, just like PaymentSystems.
+		/// </summary>
+		public CurrenciesBean CurrenciesBean
+		{
+			get
+			{
+				return DepositsFeatureEnabled ? currenciesBean : null;
+			}
+			set
+			{
+				currenciesBean = value;
+			}
+		}
 		public IReadOnlyDictionary<string, IReadOnlyList<string>> FacesByDomains { get; set; }
 		/// <summary>
 		/// Stays null if loading the access rules failed. The same applies to BonusSettingsData.
